The shared test helpers do not cope with helper processes that go wrong. If the stand-in server dies at start, the tests wait the full twenty seconds and then report only that it "did not start", without its exit code or output. If it never reports listening, it is left running. Disposing the fixture throws when the server has already ended. A program run that hangs is reported but left running. A missing program file or a failed chmod goes unnoticed. Each of these should fail at once, with a clear reason, and leave nothing running.

The helpers start three kinds of external processes: the stand-in server, started once per collection by StubServerFixture; the program itself, through StartProgram and RunProgram; and chmod, through MarkerScript. All three assume the process starts, behaves and ends as planned. When one does not, the failure that reaches the test is either late, vague or misleading, and sometimes a process is left behind. In a run where parallel execution is off and every test shares one stand-in and the registry under HOME, that can spoil the tests that follow.

Take the fixture constructor. It starts mono on StubServer.exe, collects standard output into lines, and asserts WaitForLine("listening", 20000). WaitForLine only looks at the lines. If the server ends at once, for instance because its port is taken or an assembly is missing, nothing more will ever arrive, yet the wait keeps going for the full 20000 ms. The message is then "the stand-in server did not start". It gives no exit code and none of the output the server wrote before it ended, and that output is the one thing that would explain the failure.

The other failure in the same place is a server that keeps running without ever printing the listening line. The Assert throws from inside the constructor, so xunit never gets a fixture object and never calls Dispose. The server process stays alive for the rest of the test run and may hold the port that a later attempt needs.

Dispose has the opposite problem. It calls process.Kill() without checking whether the process has already ended. If the server crashed partway through the collection, Kill throws, probably an InvalidOperationException on an exited process and possibly a Win32Exception under mono. The fixture's cleanup then fails with an error about the kill, which hides the real cause.

RunProgram asserts process.WaitForExit(60000). When that returns false the test fails, but the program is still running under its own HOME. It may still be talking to the stand-in and adding lines the fixture counts, which matters because some tests assert an exact Count, or it may still be writing into that HOME. StartProgram builds the mono command line from folder ?? Folder without checking that SwivelTaskbar.exe is there. If it is missing, mono probably reports that it cannot open the assembly and exits with a non-zero code. RunProgram would pass that code back, and the test would fail on an exit code comparison that says nothing about the missing file.

MarkerScript runs chmod +x and waits for it but never looks at its exit code. This one does more than make a failure unclear. If chmod fails, the script is not executable, so the program cannot run it and the "ran" file never appears. Ran then returns false. A test that expects the program not to run, using Assert.Equal(runs, Support.Ran(...)) with runs false, would pass for the wrong reason.

The fix I want is for each of these helpers to notice its own edge case and fail at that point with a message naming the cause. Where a process would otherwise be left behind, the helper stops it. For the constructor I still wait up to 20000 ms, but now for either the listening line or the process having exited, so a server that dies does not cost the full twenty seconds. If it has exited, I call the argument-less process.WaitForExit() before reporting. With asynchronous output reading, that call also waits for the output stream to reach its end, so the lines the server wrote just before it died are captured. The failure then reads "the stand-in server ended with exit code N" followed by those lines. If the server is still alive but never reported listening, I stop it first and then fail. That message keeps the existing text "the stand-in server did not start" and appends the output.

A process can also die in the short gap between WaitUntil returning on the listening line and the HasExited check. That case is reported as an exit, which is accurate. The ordering of the two checks is deliberate: exited first, then not-listening. A server that printed listening and then died should still be reported as having died.

Stopping a process now lives in one place, a small static method on Support. It kills the process only if HasExited is false. It catches InvalidOperationException and Win32Exception for the race where the process ends between that check and the kill. It then waits for the exit. Dispose, the constructor's timeout branch and RunProgram's timeout branch all use it. Win32Exception comes from System.ComponentModel, so that using has to be added. I considered keeping a separate Stop method on the fixture, but RunProgram needs the same handling for a process it does not own, and one helper avoids two copies of the race handling. The code also suggests another approach: have WaitForLine stop early once the server has exited. I am leaving WaitForLine as it is. Output from a process that has just exited can still arrive after HasExited turns true, and tests call WaitForLine in the middle of a run, where a stricter early exit could turn a slow but valid line into a false failure.

The output in the failure messages comes from a small private helper on the fixture. It joins the collected lines under the lock, or says that the server wrote nothing. An empty list gets its own wording so that a server that printed nothing is not mistaken for a failure to read its output.

For StartProgram I compute the program path once and assert that the file exists before building the ProcessStartInfo. The quoting and arguments stay as they are. When the file is there the behaviour is unchanged, including for a test that copies the build output into a folder of its own and runs from there. For the fixture I check StubServer.exe the same way. For MarkerScript I put the chmod process in a using block and assert that its exit code is 0, naming the script in the message.

Two examples of the difference. Suppose the stand-in exits with code 1 half a second after starting, having printed one line about its port. Today the constructor waits about 20000 ms and fails with "the stand-in server did not start" and nothing more. With the new lines it fails after roughly half a second, plus one 20 ms poll, with "the stand-in server ended with exit code 1" followed by that line. Now suppose a RunProgram call hangs. Today the assertion "the program did not end: -c" fires after 60000 ms while mono keeps running. With the new lines the same message fires after the same time, but the process has already been killed and waited for.

Callers notice no difference when things go right. RunProgram still returns the exit code. StartProgram still returns the started Process. StoredSettings, WaitForLine, HasLine and Count keep their signatures and behaviour. The fixture still fails its constructor when the server does not come up, now with more detail and sooner in the exit case. Quote remains internal and static. A test to pin this down would point the fixture logic at a command that exits at once and check that the failure arrives well within the 20000 ms limit and carries the exit code. A second test would call the stop helper on a process that has already ended and check that it returns without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,14 +25,29 @@
 
         public StubServerFixture()
         {
-            process = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(Support.Folder, "StubServer.exe")))
+            string server = Path.Combine(Support.Folder, "StubServer.exe");
+            Assert.True(File.Exists(server), "the stand-in server is missing: " + server);
+            process = Process.Start(new ProcessStartInfo("mono", Quote(server))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
             process.BeginOutputReadLine();
-            Assert.True(WaitForLine("listening", 20000), "the stand-in server did not start");
+            // A server that ends at once (its port taken, say) will never say it is listening; stop waiting then.
+            Support.WaitUntil(() => HasLine("listening") || process.HasExited, 20000);
+            if (process.HasExited)
+            {
+                // Let the rest of its output arrive, so that the failure shows why it ended.
+                process.WaitForExit();
+                Assert.True(false, "the stand-in server ended with exit code " + process.ExitCode + Output());
+            }
+            if (!HasLine("listening"))
+            {
+                // Dispose is never called when the constructor fails, so leave no server running.
+                Support.StopProcess(process);
+                Assert.True(false, "the stand-in server did not start" + Output());
+            }
         }
 
         public bool WaitForLine(string text, int milliseconds = 10000)
@@ -54,8 +70,16 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            // The server may have ended on its own during the tests.
+            Support.StopProcess(process);
+        }
+
+        private string Output()
+        {
+            lock (lines)
+            {
+                return lines.Count == 0 ? " (it wrote nothing)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
         }
 
         internal static string Quote(string path)
@@ -104,18 +128,48 @@
         public static int RunProgram(string home, string folder, params string[] args)
         {
             Process process = StartProgram(home, folder, args);
-            Assert.True(process.WaitForExit(60000), "the program did not end: " + string.Join(" ", args));
+            if (!process.WaitForExit(60000))
+            {
+                // Leave no hung copy behind to keep using its HOME or the stand-in in later tests.
+                StopProcess(process);
+                Assert.True(false, "the program did not end: " + string.Join(" ", args));
+            }
             return process.ExitCode;
         }
 
         public static Process StartProgram(string home, string folder, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", StubServerFixture.Quote(Path.Combine(folder ?? Folder, "SwivelTaskbar.exe")) + " " + string.Join(" ", args.Select(StubServerFixture.Quote)))
+            string program = Path.Combine(folder ?? Folder, "SwivelTaskbar.exe");
+            Assert.True(File.Exists(program), "the program is missing: " + program);
+            var info = new ProcessStartInfo("mono", StubServerFixture.Quote(program) + " " + string.Join(" ", args.Select(StubServerFixture.Quote)))
             {
                 UseShellExecute = false
             };
             info.EnvironmentVariables["HOME"] = home;
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Ends the process if it still runs and waits for it; a process that has already ended is left as it is.
+        /// </summary>
+        public static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -170,7 +224,12 @@
         {
             string script = Path.Combine(NewFolder(), "marker.sh");
             File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/ran\"\n");
-            Process.Start("chmod", "+x " + StubServerFixture.Quote(script)).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + StubServerFixture.Quote(script)))
+            {
+                chmod.WaitForExit();
+                // A script that cannot run would look the same to Ran as one the program chose not to run.
+                Assert.True(chmod.ExitCode == 0, "chmod failed on " + script);
+            }
             return script;
         }
 
